The vertical section page initializer is harder to read than its job warrants. Leaving a page tests the result's type and then casts it again. Arriving at a page tests for an order and casts a second time to reach its account, and it keeps going back through the result object for the same page and view model. The field collection is nested so deeply that its skip rules are hard to spot. Please make both directions read plainly, with current C# idioms. Behaviour must not change: same results, same order of steps, same exceptions, same cleanup.

Both methods here do simple work behind a lot of ceremony. NavigateFromPage cleans up a page and a view model, and NavigateToPage builds a page, gathers its fields and runs a fixed list of steps. The logic itself looks sound to me. What gets in the way is older C# style: types tested and then cast again, the same two objects fetched repeatedly through a longer path, and conditions that wrap whole loop bodies instead of stepping past the cases they exclude.

NavigateFromPage shows the first habit most clearly. It returns if the result is null, returns again if the result is not a VerticalSectionPageResult, and then casts to that very type. The null check is redundant, because an is test against a type is already false for null. The three statements ask one question, so I want a single type pattern that either returns or leaves sectionResult ready to use. The two cleanup calls, each wrapped in its own null check, become null-conditional calls, with the page still cleaned up before the view model.

The order check in NavigateToPage has the same shape in one line: is VMOrder, followed by as VMOrder to read Account. Here the second conversion is slightly misleading, since as suggests the result may be null when the test before it has just ruled that out. A pattern variable named order says exactly what is known. I keep the explicit comparison of Account with null rather than a property pattern, because it stays closest to the present condition and reads just as well.

The second habit is the repeated trip through result. After the first few lines the method only cares about two objects, yet it spells them result.VMBase and result.TortenexPage every time. I prefer two locals, vmBase and page, assigned to the result as soon as they exist. The result object is then what it should be, the thing handed back, and the steps in between read as operations on a page and a view model. I declare page with var, since the builder call on the same line already names what is being created.

One comment needs care with this. It says that the as cast gives null for a wrong parameter and that the next line throws. Once the view model goes into a local first, the next line is a harmless assignment into the result, and the throw comes from the InitOverlay call after it. The comment has to name that call, otherwise it becomes false. The exception itself stays: I am not adding a guard, because that would change what a caller gets for a bad parameter.

The order-without-account branch deserves a second look because page is now a separate variable. That branch sets result.TortenexPage to null and returns at once, so page may still hold the built page, but nothing after it runs. The later test on page therefore sees only what the builder returned, just as the test on result.TortenexPage does today. Building the page still happens before the account check. Moving that check earlier is tempting, but it would skip a build that currently takes place, and whether that build has side effects would need checking first.

The third habit is the nesting in the field collection. The body of the section loop sits inside a visibility test, and inside that the page fields sit under a null test on their list, so the assignment that matters is several levels in. Inverting both tests and using continue turns each into a plain rule: skip a collapsed section, skip a field with no list. The continue for a missing list belongs to the inner loop over PageFields, so it moves on to the next field, and the AddedVMFields loop of that section still runs afterwards.

Take a visible section with two page fields, the first returning null from GetVMFields and the second returning one VMField named Status, plus an added VMField also named Status. Under the present lines the null list is passed over, the page field is stored under Status, and the added one then replaces it, so the map has one entry holding the added field. Under the new lines the first field hits continue, the second is stored, and the added one replaces it again. The map is the same. If the section is collapsed, neither version reads its fields at all.

For the other direction, take a null result. Today the first check returns; afterwards the pattern fails to match and the same return is taken. With a result of a different type, today's second check returns, and so does the pattern. With a VerticalSectionPageResult whose TortenexPage is null and whose VMBase is set, which is just what the order branch produces, both versions skip the page and clean up the view model.

I considered going further and collecting the fields with a LINQ query. Building the dictionary with ToDictionary would be wrong, since it throws on a duplicate key, while this code relies on a later field replacing an earlier one of the same name. The indexer assignment states that rule directly, and the existing comment explains it, so the loops stay. I also leave the related list loop with its single visibility test, because one level around one call is not hard to read; only the list it walks and the argument to Init change to use the local.

The public surface has to stay put. VerticalSectionPage constructs the initializer, awaits NavigateToPage with the source page type and the parameter, and awaits NavigateFromPage with its stored result, and InitializationHelpers also constructs one. Signatures and return types are untouched. I also keep NavigateFromPage async even though it awaits nothing. Returning a completed task by hand would make an exception from Cleanup surface at the call instead of through the task, a small difference that a readability change has no business making.

A test, if the page types can be constructed outside the UI, should pin down the parts that restructuring could break. These are the skipped collapsed section, a field with a null list followed by one with fields, and an added field winning over a page field of the same name. It should also check that SetVMFields runs before OnVMFieldsInitialized, UpdateDefaultPickList and PostNavigationInit, that an order without an account yields a result with its view model and no page, and that leaving with a null result does nothing. All of these should hold equally before and after.

@@ -20,25 +20,14 @@
     {
         public async Task NavigateFromPage(BaseInitializationResult result)
         {
-            if(result == null)
+            // The pattern also fails for null, so a missing result returns here too.
+            if (!(result is VerticalSectionPageResult sectionResult))
             {
                 return;
             }
 
-            if (!(result is VerticalSectionPageResult))
-            {
-                return;
-            }
-
-            VerticalSectionPageResult sectionResult = (VerticalSectionPageResult)result;
-            if (sectionResult.TortenexPage != null)
-            {
-                sectionResult.TortenexPage.Cleanup();
-            }
-            if (sectionResult.VMBase != null)
-            {
-                sectionResult.VMBase.Cleanup();
-            }
+            sectionResult.TortenexPage?.Cleanup();
+            sectionResult.VMBase?.Cleanup();
         }
 
 
@@ -47,70 +36,75 @@
             // build TortenexPage
             VerticalSectionPageResult result = new VerticalSectionPageResult();
 
-            // The parameter must be a VMBase. Otherwise the as cast gives null and the next line
-            // throws NullReferenceException.
-            result.VMBase = parameter as VMBase;
-            result.VMBase.InitOverlay();
+            // The parameter must be a VMBase. Otherwise the as cast gives null and the InitOverlay
+            // call throws NullReferenceException.
+            VMBase vmBase = parameter as VMBase;
+            result.VMBase = vmBase;
+            vmBase.InitOverlay();
 
-            result.TortenexPage = TortenexPageBuilder.CreateTortenexPage(result.VMBase);
+            var page = TortenexPageBuilder.CreateTortenexPage(vmBase);
+            result.TortenexPage = page;
 
             // An order view model with no Account returns a result with no page, even though the
             // page was already built and the overlay initialized.
-            if (result.VMBase is VMOrder && (result.VMBase as VMOrder).Account == null)
+            if (vmBase is VMOrder order && order.Account == null)
             {
                 result.TortenexPage = null;
                 return result;
             }            
 
-            if (result.TortenexPage != null)
+            if (page != null)
             {
                 // The width is set on the UI thread and awaited before the field steps run.
                 await ThreadingUtil.RunOnUIAsync(() => 
                 {
-                    result.TortenexPage.PageWidth = ViewUtils.GetVerticalPageWidth();
+                    page.PageWidth = ViewUtils.GetVerticalPageWidth();
                 });                
 
-                result.VMBase.GetSubTitle();                
+                vmBase.GetSubTitle();
 
                 Dictionary<string, VMField> fields = new Dictionary<string, VMField>();
 
-                foreach (TortenexSection section in result.TortenexPage.VSections)
+                foreach (TortenexSection section in page.VSections)
                 {
                     // Collapsed sections are skipped, so their fields are never given to the view
                     // model.
-                    if (section.ToRender() != Microsoft.UI.Xaml.Visibility.Collapsed)
+                    if (section.ToRender() == Microsoft.UI.Xaml.Visibility.Collapsed)
                     {
-                        foreach (TortenexBasePageField field in section.PageFields)
+                        continue;
+                    }
+
+                    foreach (TortenexBasePageField field in section.PageFields)
+                    {
+                        List<VMField> vmFields = field.GetVMFields();
+                        if (vmFields == null)
                         {
-                            List<VMField> vmFields = field.GetVMFields();
-                            if (vmFields != null)
-                            {
-                                foreach (VMField vmField in vmFields)
-                                {
-                                    // The map is keyed by field name, so a later field with the
-                                    // same name replaces an earlier one. For example, an
-                                    // AddedVMFields entry overrides a page field of the same name.
-                                    fields[vmField.DescribeControl.DefnField.Name] = vmField;
-                                }
-                            }
+                            continue;
                         }
-                        foreach (VMField vmField in section.AddedVMFields)
+
+                        foreach (VMField vmField in vmFields)
                         {
+                            // The map is keyed by field name, so a later field with the
+                            // same name replaces an earlier one. For example, an
+                            // AddedVMFields entry overrides a page field of the same name.
                             fields[vmField.DescribeControl.DefnField.Name] = vmField;
                         }
                     }
-
+                    foreach (VMField vmField in section.AddedVMFields)
+                    {
+                        fields[vmField.DescribeControl.DefnField.Name] = vmField;
+                    }
                 }
                 // The steps below run only after the view model holds the collected fields.
-                result.VMBase.SetVMFields(fields);
-                result.TortenexPage.OnVMFieldsInitialized();
-                result.VMBase.UpdateDefaultPickList();
-                result.VMBase.PostNavigationInit();
-                foreach (View.TortenexRelatedList relatedList in result.TortenexPage.VRelatedLists)
+                vmBase.SetVMFields(fields);
+                page.OnVMFieldsInitialized();
+                vmBase.UpdateDefaultPickList();
+                vmBase.PostNavigationInit();
+                foreach (View.TortenexRelatedList relatedList in page.VRelatedLists)
                 {
                     if (relatedList.ToRender() != Microsoft.UI.Xaml.Visibility.Collapsed)
                     {
-                        relatedList.Init(result.TortenexPage);
+                        relatedList.Init(page);
                     }
                 }
             }
